Category listings in the shop can come out in an arbitrary order when different kinds of goods are mixed. Two rooms with another good ranked between them can each seem to belong before the other, and a chest beside a non-chest is placed differently depending on which of the two is examined first.

Every mix should give one well-defined order. Beside other goods, a chest should count as buyable and never as new. Rooms should follow throne level without moving the goods between them. Chest-only listings, and room listings whose order is already unambiguous, must stay as they are.

SortShopGoods is handed to List.Sort, which relies on the comparison being a proper ordering. Swapping the arguments has to flip the sign, and if A goes before B and B before C, then A has to go before C. The present comparison breaks both rules for certain mixes of goods. The listing then depends on which pairs the sort happens to compare, and some runtimes may even raise an exception when they detect an inconsistent comparer.

The first break is the chest rule. The novelty and affordability tests are skipped when good1 is in CHEST_CATEGORY, and good2 is never asked the same question. For two chests or two non-chests that makes no difference. For one of each, the answer depends on which of them arrives as good1.

Take a chest with rank 1 that is not new, and a new non-chest good with rank 2. With the chest as good1 the tests are skipped, neither good is a room, and the result is 1 - 2 = -1, so the chest goes first. With the other good as good1 the novelty test runs and also returns -1, so that good goes first. Both claim the front.

The second break is the throne level step. GetSortByRoomCountLimit returns 0 unless both goods are rooms, so rooms are compared with each other by level but with everything else by rank. Each rule is sensible alone, yet together they can form a loop.

Suppose all the goods are old, buyable and not chests: room A has rank 1 and first allowed level 5, good B is not a room and has rank 2, and room C has rank 3 and level 3. A against B gives -1, B against C gives -1, and A against C gives 1 because C has the lower level. So A precedes B, B precedes C, and C precedes A. No listing satisfies all three, and whichever comes out is an accident of the sort.

For chests I want fixed answers in place of a skipped test. If a chest always counts as not new and always as buyable, two chests tie on both tests and fall through to rank, which is exactly what they do today. A chest beside another good gets the same verdict from either side. In the example above, the new good now goes first whichever argument it is, and the chest follows.

The alternative of skipping the tests when either good is a chest looks simpler, but it only restores symmetry. An old good with rank 1, a chest with rank 2 and a new good with rank 3 would still form a loop: the chest is ordered by rank against both neighbours, while the new good beats the old one. Constant values avoid this because every good then carries its own key, independent of its partner.

This does settle some mixed pairs differently from today, even where both directions currently agree. A chest that cannot be bought, ranked after a non-chest that cannot be bought either, now moves ahead of it, since the chest counts as buyable. Likewise, a new non-chest good leads a new chest of lower rank. That is the price of a single rule, and it is why the expected treatment of chests has to be stated openly.

For rooms, the obvious repair is to make being a room a sort key of its own and list all rooms together. I reject that because it would move rooms past goods they are correctly ranked against today, even in listings with no conflict. What I want is for the other goods to keep their places and for the rooms to trade places only among themselves.

So the comparison stops at rank, and a second step handles rooms. CompareSortGroups covers the category, novelty and affordability tests, and SortShopGoods adds rank. After the sort, SortRoomsByThroneLevel walks each run of entries whose group comparison is 0, notes which indexes hold rooms, orders those rooms by first allowed throne level and writes them back into the same indexes. With A, B and C the first pass gives A, B, C, the rooms hold indexes 0 and 2, and the result is C, B, A.

Where today's order is free of loops, this gives the same listing for rooms. Within a group, two rooms whose level contradicts their rank can only be consistent now if no other good is ranked between them. In that case they sit next to each other or next to further rooms, and swapping them within room places is precisely what the current comparison does. It has to happen per group, though: exchanging places across the whole list could carry an unaffordable room ahead of an affordable one.

Ties need care. The existing comment at the sort call points out that List.Sort is not stable and that distinct ranks make up for it. That remains true of the first pass. The second pass uses OrderBy, which is stable, so rooms with equal levels stay in the rank order they already had. OrderBy also computes each key once, so a room's level is looked up once and not on every comparison. A group with fewer than two rooms never asks for a level, just as a lone room does not today. The unchecked cast to RoomGoodEntity stays, limited to goods whose type is Room.

The methods involved are private, so no signature that other code uses is affected. The shop dialog subscribes to DynamicGoodsChanged and the offers manager removes its offer goods at run time, so the contents of a listing probably shift during play, which makes an accidental order easier to notice. The header comment also needs correcting, because it describes throne level as a step of the comparer, and the comparer will no longer read the throne grade.

A test should pin down the A, B, C case with the expected result C, B, A, and feed the same goods with several rank assignments to confirm that the non-room good never moves. A second should place a chest beside a new good and beside an unaffordable one, expecting the new good, then the chest, then the unaffordable good. I would add a chest-only listing in rank order, two rooms at the same level in rank order, and an affordable level 5 room that stays ahead of an unaffordable level 3 room.

@@ -2,9 +2,10 @@
  * Holds the main shop's catalogue: goods read from settings data plus dynamic goods added and
  * removed at run time. It also picks the purchase strategy for each kind of buy. Category listings
  * merge both sources and drop hidden goods. They are then ordered by a comparer that ranks by
- * category, novelty, affordability, room throne level and finally a stored rank. Adding or
+ * category, novelty, affordability and finally a stored rank. Rooms that tie on the first three
+ * are then put in throne level order among the places they hold. Adding or
  * removing a dynamic good also updates ShopManager.NewGoods and raises DynamicGoodsChanged. The
- * comparer reads live state such as CanBuy and the throne room grade, so each listing reflects the
+ * ordering reads live state such as CanBuy and the throne room grade, so each listing reflects the
  * state at the moment it is built.
  */
 using System;
@@ -161,15 +162,19 @@
             // comparison never returns 0 for two different entries.
             goodsWithOrder.Sort(SortShopGoods);
 
+            // Throne levels only compare rooms with rooms, so they cannot be part of the comparer:
+            // a good ranked between two rooms could then make the order circular.
+            SortRoomsByThroneLevel(goodsWithOrder);
+
             return goodsWithOrder;
         }
 
         /// <summary>
-        /// Returns a negative number to place good1 first. ALL_CATEGORIES goods come first. Then,
-        /// unless good1 is a chest, new goods come before old ones and buyable goods before
-        /// unbuyable ones. After that, rooms are ordered by throne level, and finally by rank.
-        /// </summary>
-        private static int SortShopGoods(ShopGoodWithSortOrder good1, ShopGoodWithSortOrder good2)
+        /// Returns a negative number to place good1 first, and 0 when both goods belong to the same
+        /// group. ALL_CATEGORIES goods come first. Then new goods come before old ones, and buyable
+        /// goods before unbuyable ones.
+        /// </summary>
+        private static int CompareSortGroups(ShopGoodWithSortOrder good1, ShopGoodWithSortOrder good2)
         {
             bool isGood1AllShopGood = good1.ShopGood.GetCategory() == Sh.Settings.CategoryType.ALL_CATEGORIES;
             bool isGood2AllShopGood = good2.ShopGood.GetCategory() == Sh.Settings.CategoryType.ALL_CATEGORIES;
@@ -179,28 +184,36 @@
                 return isGood1AllShopGood ? -1 : 1;
             }
 
-            // The novelty and affordability tests are skipped when good1 is in CHEST_CATEGORY.
-            if (good1.ShopGood.GetCategory() != Sh.Settings.CategoryType.CHEST_CATEGORY)
-            {
-                bool isGood1New = ShopManager.NewGoods.IsNewGood(good1.ShopGood);
-                bool isGood2New = ShopManager.NewGoods.IsNewGood(good2.ShopGood);
-
-                if (isGood1New != isGood2New)
-                {
-                    return isGood1New ? -1 : 1;
-                }
-
-                bool good1CanBuy = good1.ShopGood.CanBuy();
-                bool good2CanBuy = good2.ShopGood.CanBuy();
-                if (good1CanBuy != good2CanBuy)
-                {
-                    return  good1CanBuy ? -1 : 1;
-                }
-            }
-
-            int sortByRoomCountLimit = GetSortByRoomCountLimit(good1.ShopGood, good2.ShopGood);
-            if (sortByRoomCountLimit != 0)
-                return sortByRoomCountLimit;
+            // Chests are not ranked by their own novelty or affordability. They always count as old
+            // and buyable, so the result does not depend on which argument is the chest.
+            bool isGood1Chest = good1.ShopGood.GetCategory() == Sh.Settings.CategoryType.CHEST_CATEGORY;
+            bool isGood2Chest = good2.ShopGood.GetCategory() == Sh.Settings.CategoryType.CHEST_CATEGORY;
+
+            bool isGood1New = !isGood1Chest && ShopManager.NewGoods.IsNewGood(good1.ShopGood);
+            bool isGood2New = !isGood2Chest && ShopManager.NewGoods.IsNewGood(good2.ShopGood);
+            if (isGood1New != isGood2New)
+            {
+                return isGood1New ? -1 : 1;
+            }
+
+            bool good1CanBuy = isGood1Chest || good1.ShopGood.CanBuy();
+            bool good2CanBuy = isGood2Chest || good2.ShopGood.CanBuy();
+            if (good1CanBuy != good2CanBuy)
+            {
+                return good1CanBuy ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders by group and then by rank. Throne levels are left to SortRoomsByThroneLevel.
+        /// </summary>
+        private static int SortShopGoods(ShopGoodWithSortOrder good1, ShopGoodWithSortOrder good2)
+        {
+            int sortByGroup = CompareSortGroups(good1, good2);
+            if (sortByGroup != 0)
+                return sortByGroup;
             
             // Ranks are bounded by the list sizes, so the subtraction cannot overflow. A settings
             // rank of 1 against a dynamic rank of -1 gives 2, which puts the dynamic good first.
@@ -208,31 +221,38 @@
         }
 
         /// <summary>
-        /// Returns 0 unless both goods are rooms. Otherwise the room with the lower first allowed
-        /// throne level goes first: levels 3 and 5 give -1 when good1 is at 3. Room-type goods are
-        /// cast to RoomGoodEntity without a check.
-        /// </summary>
-        private static int GetSortByRoomCountLimit(IShopGoodEntity good1, IShopGoodEntity good2)
-        {
-            if (good1.GetShopGoodType() !=  ShopGoodContentType.Room)
-                return 0;
-            
-            if (good2.GetShopGoodType() !=  ShopGoodContentType.Room)
-                return 0;
-            
-            int roomId1 = ((RoomGoodEntity)good1).GetRoomId();
-            int roomId2 = ((RoomGoodEntity)good2).GetRoomId();
-            
-            int effectiveThroneLevel1 = GetFirstAllowedThroneLevel(roomId1);
-            int effectiveThroneLevel2 = GetFirstAllowedThroneLevel(roomId2);
-            
-            if (effectiveThroneLevel2 == effectiveThroneLevel1)
-                return 0;
-
-            if (effectiveThroneLevel2 > effectiveThroneLevel1)
-                return -1;
-            
-            return 1;
+        /// Expects goods already sorted by SortShopGoods. Within each group the rooms are reordered
+        /// by first allowed throne level, lowest first, using only the places that rooms already
+        /// hold, so all other goods stay where they are. Room-type goods are cast to RoomGoodEntity
+        /// without a check.
+        /// </summary>
+        private static void SortRoomsByThroneLevel(List<ShopGoodWithSortOrder> goods)
+        {
+            int start = 0;
+            while (start < goods.Count)
+            {
+                int end = start + 1;
+                while (end < goods.Count && CompareSortGroups(goods[start], goods[end]) == 0)
+                    ++end;
+
+                var roomPositions = Enumerable.Range(start, end - start)
+                    .Where(index => goods[index].ShopGood.GetShopGoodType() == ShopGoodContentType.Room)
+                    .ToList();
+
+                if (roomPositions.Count > 1)
+                {
+                    // OrderBy is stable, so rooms with the same level stay in rank order.
+                    var rooms = roomPositions
+                        .Select(index => goods[index])
+                        .OrderBy(room => GetFirstAllowedThroneLevel(((RoomGoodEntity)room.ShopGood).GetRoomId()))
+                        .ToList();
+
+                    for (int i = 0; i < rooms.Count; ++i)
+                        goods[roomPositions[i]] = rooms[i];
+                }
+
+                start = end;
+            }
         }
         
         /// <summary>
